Paging through a construct's snapshot infos is awkward today. A client asks for a page by starting index and page size, but the reply carries only that page's items. It never says how many infos exist in total. A client cannot show "page 3 of 5" and cannot tell whether another page remains. It can only guess from a short page or make one extra round trip. The reply should report the total, and callers should be able to ask it whether more pages follow and what the next request is.

The paging pair works like this. GetSnapshotInfosRequestMessage sends a ConstructID, a MinimumIndex and a PageSize. GetSnapshotInfosResponseMessage sends back a single member, SnapshotInfos, a list that Init creates empty. Nothing in the reply describes the whole set. All the client knows is how many items came back in this one page.

That leaves callers guessing. Suppose a client asks for ConstructID "c-1", MinimumIndex 20, PageSize 10, and gets ten items. It cannot tell whether the construct has 30 infos or 45. It has to send another request and see whether it comes back empty. If it treats "fewer than PageSize" as the end instead, a zero PageSize breaks that rule. The request class says plainly that it does no range check on the paging values and leaves their meaning to the reader. A total count in the reply removes the guessing. The server knows the size of the set when it cuts the page, so it is the right party to report it.

I will add an int TotalCount to the response as a new DataMember, backed by a field that defaults to 0. Adding an optional member to a data contract is additive. An older sender that never sets it still produces a message a newer reader can accept. The value then simply stays at its default, and the existing SnapshotInfos member is untouched. I considered a nullable int or a -1 sentinel for "unknown". But the deserializer probably does not run the constructor, so a missing member lands as the field type's default anyway. Using 0 and documenting it as "not reported, no further pages" keeps the behaviour the same however the object was created.

A bare number still leaves every caller to write the same arithmetic. So the reply also gets two small helpers. The first, HasMoreAfter, takes the MinimumIndex the page was requested with. It answers whether items remain past this page. The second, GetNextPageRequest, takes the request that produced the reply. It returns the request for the following page, or null when there is none. I put both on the response rather than the request, because only the response knows how many items actually came back and what the total is.

The next index comes from the number of items returned, not from PageSize. MinimumIndex is probably a zero-based offset. The request names it as the minimum index to retrieve. Advancing by the returned count stays correct even if a server caps a page below the requested size. It also avoids a zero PageSize producing a next request with the same index.

Loops are the main edge case. If a page comes back empty while TotalCount claims more items, advancing by zero would hand out the same request forever. HasMoreAfter therefore returns false whenever the page is empty. It also returns false when TotalCount was never set, because then minimumIndex plus a positive count is never below 0 for a non-negative index. A caller driving a loop with GetNextPageRequest is therefore guaranteed to stop.

SnapshotInfos has a public setter. A reply deserialized from a sender that omitted the list may also hold null. So the returned count treats a null list as zero items instead of touching Count on it. GetNextPageRequest reads m_SnapshotInfos.Count only after HasMoreAfter has returned true, which can only happen when the list is non-null and non-empty. It also returns null for a null request, since there is nothing to continue from.

Worked examples. Under the present lines, a reply to ("c-1", 20, 10) carrying ten items tells the client only that ten items arrived. Under the new lines, a server that sets TotalCount to 45 makes HasMoreAfter(20) compute 20 + 10 = 30, which is below 45, so the answer is true. GetNextPageRequest then yields ("c-1", 30, 10). For the last page, a request at MinimumIndex 40 gets five items back. That gives 40 + 5 = 45, which is not below 45, so HasMoreAfter is false and GetNextPageRequest returns null. A reply from a sender that never sets TotalCount gives false and null at every non-negative index, so such clients are no worse off than today.

Negative indices go through as given, matching the request's own comment. A page requested at -5 that returns three items against a total of 10 would produce a next index of -2. I do not clamp it, because deciding what a negative index means is left to whoever reads the request, and the helpers should not quietly change that.

The next request copies only ConstructID and PageSize. The base message probably carries shared fields set by the sending code, and they are not copied. Callers still set those the same way they did for the first request. I will say in the doc comment exactly which values carry over, so nobody assumes a full clone.

Nothing else changes for existing callers. The constructor still creates an empty list. Adding to SnapshotInfos still works as before, and the request's three paging properties round-trip unchanged. The single-snapshot pair is untouched. The header comment at the top of the file describes the paging reply as carrying only a list, so it needs a sentence about the total and the next-page helpers to stay accurate.

Tests should pin down several things. TotalCount should survive a round trip. A default-constructed reply should have TotalCount 0 and report no further pages. The two worked examples above should hold. An empty page with a large TotalCount should report no more pages. A null SnapshotInfos should not throw. GetNextPageRequest(null) should return null. The next request should keep ConstructID and PageSize and advance MinimumIndex by the number of items returned, not by PageSize.

@@ -2,8 +2,10 @@
  * Declares the WCF contracts for fetching snapshots. One request/reply pair returns a single
  * SnapshotConstruct picked by its ID. Another pair pages through the snapshot info records of one
  * construct: its request passes a starting index and a page size, and its reply carries a list of
- * SnapshotInfoConstruct items that Init creates empty. The single-snapshot reply leaves its
- * snapshot null until a handler assigns one.
+ * SnapshotInfoConstruct items that Init creates empty, together with the total number of infos
+ * across all pages. The paging reply can tell whether more pages follow and build the request
+ * for the next one. The single-snapshot reply leaves its snapshot null until a handler assigns
+ * one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -157,6 +159,11 @@
     {
         #region Members
         private List<AutoMate.Constructs.v11.SnapshotInfoConstruct> m_SnapshotInfos = null;
+        /// <summary>
+        /// Total number of snapshot infos the construct has across all pages. Stays 0 when the
+        /// sender does not fill it in, which the paging helpers read as "no further pages".
+        /// </summary>
+        private int m_TotalCount = 0;
         #endregion Members
 
         /// <summary>
@@ -167,6 +174,16 @@
         {
             get { return m_SnapshotInfos; }
             set { m_SnapshotInfos = value; }
+        }
+
+        /// <summary>
+        /// Total number of snapshot infos available for the construct, across all pages
+        /// </summary>
+        [DataMember]
+        public int TotalCount
+        {
+            get { return m_TotalCount; }
+            set { m_TotalCount = value; }
         }
 
         #region Constructors/Destructors
@@ -186,6 +203,40 @@
             // reply is built in code.
             m_SnapshotInfos = new List<AutoMate.Constructs.v11.SnapshotInfoConstruct>();
         }
+
+        /// <summary>
+        /// Tells whether items remain after this page, given the MinimumIndex the page was
+        /// requested with. A page with no items, or a reply whose TotalCount was never set,
+        /// reports no further pages so that callers cannot loop forever on an empty page.
+        /// </summary>
+        public bool HasMoreAfter(int minimumIndex)
+        {
+            int returned = (m_SnapshotInfos == null) ? 0 : m_SnapshotInfos.Count;
+            if (returned == 0)
+            {
+                return false;
+            }
+            return (minimumIndex + returned) < m_TotalCount;
+        }
+
+        /// <summary>
+        /// Builds the request for the page that follows this one, or returns null when there is
+        /// no further page. Only ConstructID and PageSize are carried over from the given
+        /// request; MinimumIndex starts right after the items this reply carries.
+        /// </summary>
+        public GetSnapshotInfosRequestMessage GetNextPageRequest(GetSnapshotInfosRequestMessage request)
+        {
+            if (request == null || !HasMoreAfter(request.MinimumIndex))
+            {
+                return null;
+            }
+
+            GetSnapshotInfosRequestMessage next = new GetSnapshotInfosRequestMessage();
+            next.ConstructID = request.ConstructID;
+            next.PageSize = request.PageSize;
+            next.MinimumIndex = request.MinimumIndex + m_SnapshotInfos.Count;
+            return next;
+        }
         #endregion Functions
     }
 }
